A voicemail entry hands out its date, duration, expiration and trashed date only as bare numbers, so every screen or export that wants a readable time has to know the units itself. That is easy to get wrong: the date and expiration count seconds from 1970, but the trashed date counts from 2001. The entry should offer these values as UTC times and a time span, and say whether it is in the trash and whether it has expired at a given moment. Unset or unusable numbers must not throw. The raw numbers must stay as they are.

Today the model carries four doubles, Date, Duration, Expiration and TrashedDate, and each accessor returns its field untouched. The comment above the fields says outright that no conversion to DateTime happens here. The type double tells a consumer neither the unit nor the starting point, and neither does that comment. Whoever wants to print when a message arrived has to bring that knowledge along.

The cause of the trouble is that the four numbers look alike and are not. Duration is a length, while the other three are points in time, and those three do not share a starting point. Date and Expiration are seconds from the start of 1970, and TrashedDate is seconds from the start of 2001. I take this from the requirement and from how this kind of voicemail table probably stores its columns. It should still be checked once against a real row, because the values come straight from database columns through Convert.ToDouble.

An example shows how quiet the mistake is. A Date of 1400000000 means 13 May 2014, 16:53:20 UTC. The same instant held in TrashedDate is 421692800. Someone who treats both fields the same way reads the second as 13 May 1983, 16:53:20. Nothing fails; the message just appears to have been thrown away three decades before it arrived.

The knowledge belongs in the model, next to the fields it describes. I could change the types of the four properties to DateTime and TimeSpan, but the data layer assigns doubles to them when it reads a row, so that would break it. Adding read-only views beside the raw properties keeps every assignment compiling and every raw read returning the same number. Each view computes from the field when asked, so it cannot go stale when a setter runs later.

For the points in time I want DateUtc, ExpirationUtc and TrashedDateUtc, all nullable. The fields read 0 until set, and a plain DateTime would turn that 0 into 1 January 1970 or 1 January 2001, which looks like a real date. With a nullable result, an unset number gives null and the consumer has to decide what to show. A genuine message stamped exactly at the epoch is lost by this, but that is not a realistic voicemail.

The three views differ only in their epoch, so they share one private helper, ToUtc, which takes the epoch and the seconds. The two epochs sit next to each other as static fields, with a comment saying which property uses which. That makes the one non-obvious fact in this class readable in one place. Both are created with DateTimeKind.Utc, and AddSeconds keeps that kind, so ToLocalTime on a result behaves as expected.

AddSeconds throws when the result leaves the DateTime range, and a damaged row could hold any number. The helper therefore returns null for a value that is not above zero, which also covers NaN because the test is written as a negated comparison. At the top it returns null for anything beyond the start of the last day DateTime can represent. I stop at that day and not at MaxValue itself because a double near the very end can round up past the limit. So 1e12 gives null, and so does positive infinity.

Duration needs a different answer for the same inputs. A length of 0 is meaningful, so DurationSpan is not nullable: 0, negative numbers and NaN become TimeSpan.Zero. A value of 95.5 becomes one minute and 35.5 seconds. TimeSpan.FromSeconds throws on overflow, so a number above the whole seconds TimeSpan can hold is answered with TimeSpan.MaxValue. Both conversions may round to the millisecond on some framework versions, which does not matter for a voicemail.

The trash question reads the raw field: IsTrashed is true when TrashedDate is above zero. I do not base it on TrashedDateUtc being present, because a trashed entry with an absurdly large number would then be reported as not trashed. With 421692800 it is true, and with the default 0 it is false. Today a consumer has to compare the double itself to get that answer.

For expiry I prefer a method that takes the moment over a property that looks at the clock. A backup is probably inspected long after it was made, so the interesting moment may be the backup time and not now, and a fixed moment is also easy to test. IsExpiredAt turns its argument into UTC first, which means a DateTime of unspecified kind is taken as local time, following the usual ToUniversalTime rule. An entry expires at the very instant stored, and one with no usable expiration never expires.

The comments must move along with this. The opening description claims that every property is a plain field-backed accessor, and the field comment denies any conversion; both become false. One effect outside the class deserves a check: anything that lists the public properties by reflection, such as an automatic grid or a serializer, would pick up the new read-only ones. Whether such code exists for this model still has to be checked.

Tests should pin the two epochs first, with 1400000000 in Date and 421692800 in TrashedDate giving the same UTC instant. They should then cover 0, a negative number, NaN and 1e12 for each view, confirm that the raw properties return exactly what was assigned, and check IsExpiredAt one second before, exactly at and one second after the stored expiration. A last case should set a huge TrashedDate and expect IsTrashed to be true while TrashedDateUtc is null.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one voicemail entry built on DataBaseModel: row id, sender and callback number,
  * several times stored as doubles, identifiers and flags stored as strings, and the path, name and
- * size of its file. Every property is a plain field-backed accessor.
+ * size of its file. The stored values are plain field-backed accessors; read-only members next to
+ * them give the times as UTC DateTime or TimeSpan and answer whether the entry is trashed or expired.
  */
 using System;
 
@@ -10,8 +11,8 @@
         private string _sender = "";
         private int _rowId;
         /// <summary>
-        /// Date, Duration, Expiration and TrashedDate are doubles that read 0 until set; no
-        /// conversion to DateTime happens here.
+        /// Date, Duration, Expiration and TrashedDate are doubles that read 0 until set. They keep
+        /// the raw seconds; DateUtc, DurationSpan, ExpirationUtc and TrashedDateUtc convert them.
         /// </summary>
         private double _date;
         private double _duration;
@@ -35,6 +36,12 @@
         private string _filePath = "";
         private string _fileName = "";
         private long _fileSize;
+        /// <summary>
+        /// Date and Expiration count seconds from UnixEpoch, TrashedDate from ReferenceEpoch.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime ReferenceEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public int RowId {
             get { return _rowId; }
             set { _rowId = value; }
@@ -50,9 +57,31 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Date as a UTC time, or null when it is unset or out of range.
+        /// </summary>
+        public DateTime? DateUtc {
+            get { return ToUtc(UnixEpoch, _date); }
+        }
+
         public double Duration {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        /// <summary>
+        /// Duration as a time span; zero when unset or negative, capped at TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan DurationSpan {
+            get {
+                if (!(_duration > 0)) {
+                    return TimeSpan.Zero;
+                }
+                if (_duration > Math.Floor(TimeSpan.MaxValue.TotalSeconds)) {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(_duration);
+            }
         }
 
         public double Expiration {
@@ -60,9 +89,35 @@
             set { _expiration = value; }
         }
 
+        /// <summary>
+        /// Expiration as a UTC time, or null when it is unset or out of range.
+        /// </summary>
+        public DateTime? ExpirationUtc {
+            get { return ToUtc(UnixEpoch, _expiration); }
+        }
+
+        /// <summary>
+        /// True from the expiration time on; an entry without a usable expiration never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) {
+            DateTime? expiration = ExpirationUtc;
+            return expiration.HasValue && moment.ToUniversalTime() >= expiration.Value;
+        }
+
         public double TrashedDate {
             get { return _trashedDate; }
             set { _trashedDate = value; }
+        }
+
+        /// <summary>
+        /// TrashedDate as a UTC time, or null when it is unset or out of range.
+        /// </summary>
+        public DateTime? TrashedDateUtc {
+            get { return ToUtc(ReferenceEpoch, _trashedDate); }
+        }
+
+        public bool IsTrashed {
+            get { return _trashedDate > 0; }
         }
 
         public string CallbackNum {
@@ -104,5 +159,13 @@
             get { return _fileSize; }
             set { _fileSize = value; }
         }
+
+        private static DateTime? ToUtc(DateTime epoch, double seconds) {
+            // The negated comparison also catches NaN; the upper bound keeps AddSeconds from throwing.
+            if (!(seconds > 0) || seconds > (DateTime.MaxValue.Date - epoch).TotalSeconds) {
+                return null;
+            }
+            return epoch.AddSeconds(seconds);
+        }
     }
 }
